The new-character tests spell out the same conversation over and over. Two of them step through the identical run of prompts after a name is accepted, every typed name is followed by its own hand-written wait, both refused names repeat the same pair of checks, and both floor starts repeat the same press and long wait. If the dialogue changes, several copies must be found and kept in step. Say each of these steps once, so a test shows only what is particular to it. Every present check, prompt text and wait limit must stay, and the other tests that drive this screen must keep working untouched.

The three tests here all drive the same screen, and most of their lines are the same conversation. The tutorial test and the skip test both type a name, wait for "Hey!", press the main prompt, wait for "WHAT?!", press again and wait for "Let's do this". Only then do they differ: one expects nothing in slot 2 and presses slot 0, the other expects "Skip tutorial" in slot 2 and presses that.

The cost is upkeep and reading. If one of those prompts is reworded, two tests need the same correction, and if a step is inserted, two sequences have to be rewritten alike. It is also hard to see at a glance that the two runs are meant to be identical up to the last prompt, because a reader has to compare them line by line.

There are smaller repeats of the same sort. Each call to Type is followed by an Assert.True around Await, five times in all. The two refused names, the one made of exclamation marks and spaces and the one that is already taken, both wait for "Enter Name" and then check how Said begins. Both floor starts press a slot and then run FramesUntil with a condition on the scene, a check that GameplayScreen exists, and a limit of 3000.

I want one helper for each of those steps, placed right after Await. EnterName types a text and asserts the prompt that answers it. AssertRefused builds on it for names that are turned down. TalkToLastPrompt covers the stretch from "Hey!" to "Let's do this". StartFloor presses a slot and waits for the floor. Each is a few lines, and each matches a step a person would describe in words.

One bigger helper that opens the screen, types the name and runs through to the last prompt would save a few more lines. I prefer not to do that. The tutorial test checks Name between "Hey!" and the next press, and the setup of HasPlayedTutorial is what separates the two tests, so it belongs in plain sight in each. Folding all of it together would need several parameters and would hide exactly the parts that matter.

Type and Await stay as they are. TutorialTests calls Open, Type and Await with the fixture passed in, and presses prompts on the screen it gets back, so those names, parameters and the bool from Await cannot move. The new helpers are private instance methods instead. They use the fixture field, so calls within this class no longer carry it along, and nothing outside can come to depend on them.

In TalkToLastPrompt I write the two presses and two waits out instead of looping over an array of labels. With a loop, a failed wait would point at the same line whichever prompt was missing. Written out, the line number in the trace still tells "WHAT?!" from "Let's do this", and the frame below it names the test. For two steps a loop saves nothing worth that loss.

StartFloor takes the scene condition as a parameter because the two tests wait for different things. The tutorial test waits until CurrentScene has a LevelScript. The skip test waits until the player in the scene is called "Skipper", which probably guards against a scene left over from an earlier test, since the fixture is shared. Picking one condition for both would change what one of them proves. The helper evaluates the condition first and looks for GameplayScreen second, in the same order as now, and keeps the limit of 3000. I spell the parameter type as System.Func<bool>, so no new import is needed.

Take the tutorial test with the input "Newbiex!\bs". Today it types that text, waits for "Hey!", compares Name with "Newbies", presses slot 0, waits for "WHAT?!", presses slot 0, waits for "Let's do this", finds slot 2 null and presses slot 0 once more. With the helpers, EnterName covers the typing and the first wait, the comparison with "Newbies" stays in the test, TalkToLastPrompt makes the two presses and waits, the null check on slot 2 stays in the test, and StartFloor makes the final press. The sequence of presses and waits is the same.

For "Taken", the present lines type the name, wait for "Enter Name" and check that Said starts with Seriously? "Taken"?. AssertRefused does the same three things with the text and the reply passed in. The label "Enter Name" now sits in the helper, which is right, because being asked again is what refusal means on this screen in both cases.

The other refused name has one extra check, on Name, which currently sits between the wait and the check on Said. It now comes directly after the call, so the two swap places. No frames run between them and both only read from the screen, so the outcome is the same. The one difference is which failure is reported first if both were wrong. I accept that; an optional parameter for a single caller would be worse.

The last input in the refusal test, the long one starting with two backspaces, is an accepted name, so it goes through EnterName with "Hey!" and keeps its own comparison with "Ab_c dE012345678". That is why the expected answer is a parameter of EnterName and not fixed: the helper serves both the accepted and the refused names.

Once the floor is up, the tutorial test reads SceneManager.Instance.CurrentScene twice in a row and reaches through save.Player.Stats three times. I hold the scene and the saved stats in locals there, so the assertions compare short names. No frames run between those reads, so a local sees the same object the long path does. In the skip test I leave the final read of CurrentScene alone, because it comes after fixture.Frames(30) and should look at whatever scene is current by then.

What this has to preserve is the set of checks. The names, the slot 2 expectations, the two replies, the TutorialLevelScript type and the saved names all remain asserted with the same values. No new case is needed, since the three tests themselves exercise every helper: AssertRefused twice, TalkToLastPrompt and StartFloor from two tests each, and EnterName from all three. Running them together with the tutorial tests is the right check, because those share Open, Type and Await.

@@ -75,6 +75,48 @@
         /// </summary>
         internal static bool Await(GameFixture fixture, CreateScreen screen, string prompt) => fixture.FramesUntil(() => screen.Prompt(0) == prompt, 3000);
 
+        /// <summary>
+        /// Types the text as the name, accepts it, and expects the first prompt to become the
+        /// given answer.
+        /// </summary>
+        private void EnterName(CreateScreen screen, string text, string answer)
+        {
+            Type(fixture, screen, text);
+            Assert.True(Await(fixture, screen, answer));
+        }
+
+        /// <summary>
+        /// Enters a name the screen turns down: it goes back to "Enter Name", and what the
+        /// character says starts with the given reply.
+        /// </summary>
+        private void AssertRefused(CreateScreen screen, string text, string reply)
+        {
+            EnterName(screen, text, "Enter Name");
+            Assert.StartsWith(reply, screen.Said);
+        }
+
+        /// <summary>
+        /// Talks on from "Hey!" to "Let's do this", the last prompt, which is left for the test
+        /// to press or to pass over.
+        /// </summary>
+        private void TalkToLastPrompt(CreateScreen screen)
+        {
+            screen.Press(0);
+            Assert.True(Await(fixture, screen, "WHAT?!"));
+            screen.Press(0);
+            Assert.True(Await(fixture, screen, "Let's do this"));
+        }
+
+        /// <summary>
+        /// Presses the prompt that starts the game, then waits until the scene meets the given
+        /// condition and the gameplay screen exists, with a limit of 3000.
+        /// </summary>
+        private void StartFloor(CreateScreen screen, int slot, System.Func<bool> sceneReady)
+        {
+            screen.Press(slot);
+            Assert.True(fixture.FramesUntil(() => sceneReady() && fixture.Screen<GameplayScreen>() != null, 3000));
+        }
+
         [Fact]
         public void TypedNameStartsTheTutorialFloorAndIsSaved()
         {
@@ -82,30 +124,27 @@
             var screen = Open(fixture);
             // '!' is dropped as invalid, '\b' deletes the 'x', and 's' is appended, so the name
             // becomes "Newbies".
-            Type(fixture, screen, "Newbiex!\bs");
-            Assert.True(Await(fixture, screen, "Hey!"));
+            EnterName(screen, "Newbiex!\bs", "Hey!");
             Assert.Equal("Newbies", screen.Name);
-            screen.Press(0);
-            Assert.True(Await(fixture, screen, "WHAT?!"));
-            screen.Press(0);
-            Assert.True(Await(fixture, screen, "Let's do this"));
+            TalkToLastPrompt(screen);
             // With HasPlayedTutorial false, no skip prompt appears in slot 2.
             Assert.Null(screen.Prompt(2));
-            screen.Press(0);
 
             // The last prompt loads floor 0; the wait lasts until the level script and the
             // gameplay screen both exist.
-            Assert.True(fixture.FramesUntil(() => SceneManager.Instance.CurrentScene?.LevelScript != null && fixture.Screen<GameplayScreen>() != null, 3000));
-            var player = SceneManager.Instance.CurrentScene.Player;
-            Assert.IsType<TutorialLevelScript>(SceneManager.Instance.CurrentScene.LevelScript);
+            StartFloor(screen, 0, () => SceneManager.Instance.CurrentScene?.LevelScript != null);
+            var scene = SceneManager.Instance.CurrentScene;
+            var player = scene.Player;
+            Assert.IsType<TutorialLevelScript>(scene.LevelScript);
             Assert.False(player.Stats.HasCompletedTutorial);
             Assert.Null(player.CurrentWeapon);
             Assert.True(SaveManager.Instance.LoadPlayer("Newbies", out PlayerSaveData save));
             Assert.Equal(0, save.CurrentFloor);
-            Assert.Equal("Newbies", save.Player.Stats.PlayerChosenName);
-            Assert.Equal(player.Stats.PlayerGivenName, save.Player.Stats.PlayerGivenName);
+            var savedStats = save.Player.Stats;
+            Assert.Equal("Newbies", savedStats.PlayerChosenName);
+            Assert.Equal(player.Stats.PlayerGivenName, savedStats.PlayerGivenName);
             // The saved given name is the scene player's and differs from the typed name.
-            Assert.NotEqual("Newbies", save.Player.Stats.PlayerGivenName);
+            Assert.NotEqual("Newbies", savedStats.PlayerGivenName);
         }
 
         [Fact]
@@ -118,19 +157,14 @@
 
             // Every '!' is dropped, and the spaces left behind leave an empty name, which is
             // refused and sends the screen back to "Enter Name".
-            Type(fixture, screen, "!!!   ");
-            Assert.True(Await(fixture, screen, "Enter Name"));
+            AssertRefused(screen, "!!!   ", "What? That's not a name!");
             Assert.Equal("", screen.Name);
-            Assert.StartsWith("What? That's not a name!", screen.Said);
 
-            Type(fixture, screen, "Taken");
-            Assert.True(Await(fixture, screen, "Enter Name"));
-            Assert.StartsWith("Seriously? \"Taken\"?", screen.Said);
+            AssertRefused(screen, "Taken", "Seriously? \"Taken\"?");
 
             // The input screen drops invalid characters and stops at 16; Backspace on an empty
             // name does nothing.
-            Type(fixture, screen, "\b\bA-b_c d#E0123456789XYZ");
-            Assert.True(Await(fixture, screen, "Hey!"));
+            EnterName(screen, "\b\bA-b_c d#E0123456789XYZ", "Hey!");
             // Each "\b" does nothing on the empty name. '-' and '#' are dropped, which leaves
             // "Ab_c dE0123456789XYZ", and that is cut to its first 16 characters.
             Assert.Equal("Ab_c dE012345678", screen.Name);
@@ -142,16 +176,11 @@
             // The skip prompt is offered only when the tutorial has been played before.
             SaveManager.Instance.UserSettings.HasPlayedTutorial = true;
             var screen = Open(fixture);
-            Type(fixture, screen, "Skipper");
-            Assert.True(Await(fixture, screen, "Hey!"));
-            screen.Press(0);
-            Assert.True(Await(fixture, screen, "WHAT?!"));
-            screen.Press(0);
-            Assert.True(Await(fixture, screen, "Let's do this"));
+            EnterName(screen, "Skipper", "Hey!");
+            TalkToLastPrompt(screen);
             Assert.Equal("Skip tutorial", screen.Prompt(2));
-            screen.Press(2);
 
-            Assert.True(fixture.FramesUntil(() => SceneManager.Instance.CurrentScene?.Player?.Stats.PlayerChosenName == "Skipper" && fixture.Screen<GameplayScreen>() != null, 3000));
+            StartFloor(screen, 2, () => SceneManager.Instance.CurrentScene?.Player?.Stats.PlayerChosenName == "Skipper");
             var player = SceneManager.Instance.CurrentScene.Player;
             Assert.True(player.Stats.HasCompletedTutorial);
             // Skipping the tutorial gives both guns, whereas the tutorial path starts with no
